The gobang message shapes carry the board state, but nothing helps anyone read it. Every caller decodes stones by hand. It rebuilds a Vector2 from point.x and point.y, and it compares type against 0 to decide the colour. No single place answers "what stone is on this cell", rebuilds the board from a match snapshot, or applies the moves a take-back lists.

We want one shared way to read board state from these messages, so each panel stops redoing the same work. The JSON that goes to or comes from the server must stay exactly as it is.

Today the file holds only plain data. PieceData has a PiecePosition named point and an int type, where 0 means black and 1 means white. GobangGameStartRes carries a checkerboard list of such stones. WithDrawStep carries a step list of stones. None of these classes has any behaviour apart from the two constructors. One turns a Vector2 and a bool into a stone, and the other truncates the Vector2 components into integer cells. The reverse direction does not exist. A stone cannot give back its own coordinate or say its own colour. A snapshot cannot be turned into something that can be asked about a cell.

The cost shows up in the rest of the program. The playing element builds new Vector2(pieceData.point.x, pieceData.point.y) in at least two places. It spells the colour test as pieceData.type == 0 inline. The model decodes GobangGameStartRes with JsonMapper.ToObject and then has to walk checkerboard by hand. For a take-back, the decoded WithDrawStep's step list has to be matched against whatever the view keeps as its board. That matching logic lives wherever each caller chooses to put it. The meaning of the wire format, that 0 is black and that x and y are a cell, is spread across callers instead of sitting next to the fields that define it.

The strongest limit on any fix is serialisation. The header comment states that field names act as JSON keys. LitJson's JsonMapper.ToJson writes public fields and also public readable properties. A stone is sent with JsonMapper.ToJson(new PieceData(localPoint, myPieceBlack)). So if I add a property such as IsBlack or Position to PieceData, a new key appears in the GAME_GO_PIECE_REQUEST body. That changes the protocol.

The same risk applies to public constants on the message classes. The mapper enumerates public fields without binding flags, which probably includes static ones. So every helper on these classes must be a method. Methods are invisible to both ToObject and ToJson. Any constant must live somewhere the mapper never walks.

With that settled, the helpers on the message types stay small. PieceData gets IsBlack(), which returns type == 0. It treats every other value as white, the same reading the inline comparison in the playing element already uses. It also gets ToVector2(), which delegates to a new PiecePosition.ToVector2() that returns new Vector2(x, y). This is exactly the value callers build today, so moving them onto it later changes nothing they draw.

I leave the truncating PiecePosition(Vector2) constructor alone. Callers pass local points through it, and rounding instead would move stones. I also leave the empty constructors alone, since the mapper needs them.

For board state I want a real object rather than more list walking, so I introduce a GobangBoard class at the end of the file. It holds a private Dictionary<long, PieceData>. The key packs x into the high 32 bits and y, cast to uint, into the low 32 bits. The file never states the board size, and I do not want to guess one. A packed key works for any int coordinate, including negative ones, without a fixed array.

Place stores a stone on its cell and replaces whatever was there. PlaceAll does the same for a list. Remove takes a cell off the board and reports whether anything was there. RemoveAll removes a list of stones by cell and returns how many actually sat on the board. Get returns the stone on a cell, or null when the cell is empty. IsEmpty answers the common question directly. The dictionary is private and the class is never handed to the mapper, so its shape has no bearing on the wire.

GobangGameStartRes gets ToBoard(), which creates a board and calls PlaceAll(checkerboard). WithDrawStep gets ApplyTo(GobangBoard), which calls board.RemoveAll(step) and returns the count. The take-back message probably lists the stones being taken off. The existing doc comment says it holds the moves the message lists, and the model reacts to GAME_WITHDRAW_STEP as the point where the board changes. Removing by cell is the natural reading of that.

I match only by cell, not by colour. A cell can hold at most one stone, so the colour adds nothing once the position is known. Requiring a colour match would only make a stale or mismatched message fail silently.

Edge cases. The JSON may omit checkerboard or step, or carry null, and then LitJson leaves the list null. PlaceAll and RemoveAll therefore treat a null list as nothing to do, so a snapshot without stones gives an empty board. A stone whose point is missing cannot be placed on any cell, so Place skips it and RemoveAll does not count it. If the snapshot lists the same cell twice, the later entry wins. That matches what a view gets when it draws stones in list order over one another. ToVector2 on a stone with no point still fails as reading point.x does today, so I do not invent a fallback coordinate for it.

Here is an example. Take a checkerboard of {point (7,7), type 0} and {point (7,8), type 1}. Today a caller gets two PieceData objects and must compute everything itself. With ToBoard(), Get(7,8).IsBlack() is false, Get(7,7).ToVector2() is (7,7), and IsEmpty(8,8) is true. Now a GAME_WITHDRAW_STEP arrives whose step holds {point (7,8), type 1}. ApplyTo returns 1, and afterwards IsEmpty(7,8) is true. If the same step arrives a second time, ApplyTo returns 0 and the board does not change. That lets a caller notice a duplicate take-back instead of guessing.

On serialisation, new PieceData(new Vector2(3.7f, 2.2f), true) still serialises with point x 3, y 2 and type 0, and with nothing else. The only members added to PieceData, PiecePosition, GobangGameStartRes and WithDrawStep are methods. I also extend the header comment so it says that these types now carry methods, deliberately not properties, and that GobangBoard exists. Otherwise the next person may turn IsBlack into a property and quietly change the request body.

Nothing under the existing callers has to change for this to be safe. The field names, the constructors and GobangNetCode stay exactly as they are. Moving the playing element and the model onto the new helpers is a follow-up and is not part of this work.

Tests should pin down several things. JsonMapper.ToJson of a PieceData still produces only point and type. JsonMapper.ToObject<GobangGameStartRes> followed by ToBoard() reproduces the listed stones cell by cell. A null checkerboard gives an empty board. A duplicate cell keeps the later stone. ApplyTo counts only stones actually present and leaves other cells untouched. IsBlack() agrees with type == 0 for 0, 1 and an unexpected value such as 2.

@@ -3,7 +3,9 @@
  * head strings used to ask for and receive match state, moves, draw offers, take-backs and
  * results. PieceData and PiecePosition describe one stone by colour and grid cell.
  * GobangGameStartRes and WithDrawStep carry lists of these stones for board state. Field names act
- * as JSON keys, so renaming a field changes which key it binds to.
+ * as JSON keys, so renaming a field changes which key it binds to. Read helpers on these types are
+ * methods, never properties, because the mapper writes public properties as extra keys. GobangBoard
+ * rebuilds the grid from a snapshot and applies take-backs; it is never sent or decoded itself.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,6 +34,17 @@
     public int remainTimeMS;
     public int status;
     public List<PieceData> checkerboard;
+
+    /// <summary>
+    /// Builds a board from this snapshot. A missing checkerboard gives an empty board; when a cell
+    /// is listed twice the later stone wins.
+    /// </summary>
+    public GobangBoard ToBoard()
+    {
+        var board = new GobangBoard();
+        board.PlaceAll(checkerboard);
+        return board;
+    }
 }
 
 public class GobangRoundStartRes
@@ -128,6 +141,22 @@
         point = new PiecePosition(vector2);
         type = isBlack ? 0 : 1;
     }
+
+    /// <summary>
+    /// True for type 0; every other value counts as white.
+    /// </summary>
+    public bool IsBlack()
+    {
+        return type == 0;
+    }
+
+    /// <summary>
+    /// The stone's cell as a board coordinate.
+    /// </summary>
+    public Vector2 ToVector2()
+    {
+        return point.ToVector2();
+    }
 }
 
 public class PiecePosition
@@ -145,6 +174,14 @@
         x = (int) vector2.x;
         y = (int) vector2.y;
     }
+
+    /// <summary>
+    /// The cell as a Vector2, the inverse of the constructor for whole-number input.
+    /// </summary>
+    public Vector2 ToVector2()
+    {
+        return new Vector2(x, y);
+    }
 }
 
 public class WithDrawStep
@@ -153,4 +190,96 @@
     /// Holds the moves that a take-back message lists, decoded straight from GAME_WITHDRAW_STEP.
     /// </summary>
     public List<PieceData> step;
-}
+
+    /// <summary>
+    /// Takes the listed moves off the board by cell and returns how many of them were on it.
+    /// </summary>
+    public int ApplyTo(GobangBoard board)
+    {
+        return board.RemoveAll(step);
+    }
+}
+
+/// <summary>
+/// Stones on the grid keyed by cell. Built from GobangGameStartRes.ToBoard and updated with moves
+/// and take-backs.
+/// </summary>
+public class GobangBoard
+{
+    private readonly Dictionary<long, PieceData> pieces = new Dictionary<long, PieceData>();
+
+    private static long Key(int x, int y)
+    {
+        return ((long) x << 32) | (uint) y;
+    }
+
+    /// <summary>
+    /// Puts a stone on its cell, replacing whatever was there. Stones without a point are skipped.
+    /// </summary>
+    public void Place(PieceData piece)
+    {
+        if (piece == null || piece.point == null)
+        {
+            return;
+        }
+
+        pieces[Key(piece.point.x, piece.point.y)] = piece;
+    }
+
+    public void PlaceAll(List<PieceData> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (var piece in list)
+        {
+            Place(piece);
+        }
+    }
+
+    /// <summary>
+    /// Clears a cell; false when it was already empty.
+    /// </summary>
+    public bool Remove(int x, int y)
+    {
+        return pieces.Remove(Key(x, y));
+    }
+
+    /// <summary>
+    /// Clears the cells of the given stones and returns how many of them held a stone.
+    /// </summary>
+    public int RemoveAll(List<PieceData> list)
+    {
+        if (list == null)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var piece in list)
+        {
+            if (piece != null && piece.point != null && Remove(piece.point.x, piece.point.y))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The stone on a cell, or null when the cell is empty.
+    /// </summary>
+    public PieceData Get(int x, int y)
+    {
+        PieceData piece;
+        return pieces.TryGetValue(Key(x, y), out piece) ? piece : null;
+    }
+
+    public bool IsEmpty(int x, int y)
+    {
+        return !pieces.ContainsKey(Key(x, y));
+    }
+}
